Numeric balance values depend on the regional settings of the machine. Where the decimal separator is a comma, a balance entry such as 0.8 reads back as 0 or as 8, so ranges, damage and coefficients go wrong there while the same data works elsewhere.

A number in the table should mean the same on every machine, whether it is loaded, added or set at run time, read back or saved. Numbers held as text, including in the saved file, should always use a decimal point; comma-decimal text is no longer understood anywhere. Results on point-decimal machines must not change.

The table holds text, and every number passes through a conversion on the way in and another on the way out. On the way in, the int and float forms of AddValue and SetValue call value.ToString() with no culture. On the way out, the four numeric getters call int.TryParse or float.TryParse, also with no culture. Both calls use the current culture of the running thread, so the meaning of a stored number depends on where the program runs.

That would be harmless if the table only ever held numbers written on the same machine. It does not: the header comment describes a table that SaveToFile writes to a JSON file under Assets, and such data is authored once and read everywhere. JSON numbers use a point, and balance values typed as quoted strings almost certainly do too. So the text is fixed while the reader's rules move.

Take a stored "0.8" read through GetF. Under a US culture, float.TryParse gives 0.8. Under a French culture the decimal separator is a comma and the point means nothing, so TryParse fails and the getter falls to its final return of 0. Under a German culture the point is the group separator, which the default float styles accept, so the text is taken as 08 and the result is 8. With the invariant culture all three give 0.8.

The effect on play is real, because callers multiply by these numbers: Kinekt_T2_1 computes its SkillRange from the vision range times a GetF result with a default of 0.8f. A coefficient of 0 removes the range and one of 8 makes it ten times too large. Neither case raises an error, since a failed parse and a legitimate zero look alike to the caller.

The fault is also easy to misread. The getters pass defaultValue.ToString() into GetValue and parse whatever comes back. On a French machine a default of 0.8f becomes "0,8", which the same culture parses correctly. A missing key therefore works while a present key breaks, the opposite of what someone chasing a balance problem would expect.

The cure is to fix one number format for the table and use it in both directions. The invariant culture is the natural choice: it writes a point, it matches what JSON uses, and it agrees with what point-decimal machines already produce. Changing only the parse side is not enough. A run-time SetValue of 1.5f on a French machine would still store "1,5", and the defaults would still be written with a comma, so invariant parsing would turn working cases into wrong ones.

I consider setting the thread's culture once when the manager is created. It is shorter, but it would change number and date formatting for the whole game, including text meant for players, and it would depend on nothing setting the culture later. The table's format is this class's own business, so I prefer to keep the rule here. Switching to typed JSON numbers is another route, but it changes how values are held and probably how they are written out, which is more than the problem needs.

Because the rule must hold in eight places, I do not want it spelled out eight times. The four getters carry the same body: fetch text, return 0 if empty, try to parse, return 0 on failure. They become single statements over two small readers, TextToInt and TextToFloat, and the writers and defaults share an overloaded NumberToText. Anyone adding another numeric accessor then has an obvious pair to call, and a mismatch between writing and reading is harder to introduce.

The explicit check for an empty string can go. TryParse returns false for empty text, and the readers return 0 on false, so an empty value still yields 0. The same holds for "abc". Whether 0 is the best answer for a malformed value is a separate question, and I leave it alone, since callers may lean on it.

The number styles need care, because the TryParse overloads that take a culture also demand a style. For ints the plain overload uses NumberStyles.Integer, and I pass the same. For floats it uses Float together with AllowThousands, and I keep both. Dropping AllowThousands looks tidier, but a stored "1,000" reads as 1000 on a US machine today, and results on point-decimal machines are not supposed to move.

Keeping AllowThousands has a cost I accept knowingly. If someone has saved the table from a comma-decimal machine after a run-time change, the file may contain "0,8". That text reads as 0.8 on that machine today; afterwards it reads as 8 there, just as it already does on a US machine. Guessing which comma is a decimal would make the format ambiguous again, so any such entry has to be corrected in the data. It is worth searching the balance file for commas inside numbers.

Two other visible consequences follow. A caller that stores a float and fetches it as a string now gets "1.5" on every machine, where a French one gave "1,5". And code that formats a float itself and passes it to the string form of AddValue or SetValue bypasses the shared writer; if it does so with the local culture, its commas are now misread. I know of no such caller, but that still has to be checked.

Ints are mostly unaffected, since plain digits carry no separator; GetI with a stored "4" gives 4 before and after. The negative sign is the exception, because some cultures can use a different minus character. Sending ints through the same rule closes that gap at no cost. Signatures and default arguments stay as they are, so existing calls such as GetI(KEY_COOLDOWN, 4) compile unchanged and the default still travels through GetValue as text.

A test should run the same assertions with the current culture set to US, French and German, restoring it afterwards, and use a fresh key each time because the manager is shared. A string "0.8" must read as 0.8 through GetF and GetFloatValue; a float 1.5f stored through AddValue and SetValue must read back as 1.5 and appear as "1.5" when fetched as text; a missing key with default 0.8f must give 0.8. It should also pin "1,000" as 1000, and empty text and "abc" as 0 for both number types.

@@ -2,11 +2,12 @@
  * Holds string balance values loaded once from the JSON text asset Resources/XML/Balance and
  * shared through one instance. Callers read values as strings, ints or floats, with a fallback to
  * a second key or a default, and can add or overwrite values at run time. SaveToFile writes the
- * table to Assets/Resources/XML/Balance.json. Numbers are stored as their ToString text and parsed
- * again when read.
+ * table to Assets/Resources/XML/Balance.json. Numbers are stored as invariant-culture text, with a
+ * point for decimals, and parsed by the same rule when read, whatever the locale of the machine.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using SimpleJSON;
 
@@ -54,12 +55,12 @@
 
 	public void AddValue(string key, int value)
 	{
-		AddValue(key, value.ToString());
+		AddValue(key, NumberToText(value));
 	}
 
 	public void AddValue(string key, float value)
 	{
-		AddValue(key, value.ToString());
+		AddValue(key, NumberToText(value));
 	}
 
 	public void AddValue(string key, string value)
@@ -77,12 +78,12 @@
 
 	public void SetValue(string key, int value)
 	{
-		SetValue(key, value.ToString());
+		SetValue(key, NumberToText(value));
 	}
 
 	public void SetValue(string key, float value)
 	{
-		SetValue(key, value.ToString());
+		SetValue(key, NumberToText(value));
 	}
 
 	public void SetValue(string key, string value)
@@ -166,74 +167,62 @@
 	/// </summary>
 	public int GetIntValue(string key, string defaultKey, int defaultValue = 0)
 	{
+		return TextToInt(GetValue(key, defaultKey, NumberToText(defaultValue)));
+	}
+
+	public int GetI(string key,  int defaultValue = 0)
+	{
+		return TextToInt(GetValue(key, string.Empty, NumberToText(defaultValue)));
+	}
+
+	public float GetFloatValue(string key, string defaultKey, float defaultValue = 0)
+	{
+		return TextToFloat(GetValue(key, defaultKey, NumberToText(defaultValue)));
+	}
+
+	public float GetF(string key, float defaultValue = 0)
+	{
+		return TextToFloat(GetValue(key, string.Empty, NumberToText(defaultValue)));
+	}
+
+	/// <summary>
+	/// Writes a number the way the table stores it. For example, 0.8f becomes "0.8" on every
+	/// machine, also where the local decimal separator is a comma.
+	/// </summary>
+	private static string NumberToText(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static string NumberToText(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a number written by NumberToText or typed into the asset. Empty or non-numeric text
+	/// gives 0.
+	/// </summary>
+	private static int TextToInt(string text)
+	{
 		int val = 0;
-		string res = GetValue(key, defaultKey, defaultValue.ToString());
-		if(res == string.Empty)
-		{
-			return 0;
-		}
-		if(int.TryParse(res, out val))
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
 		{
 			return val;
 		}
-		else
-		{
-			return 0;
-		}
-	}
-
-	public int GetI(string key,  int defaultValue = 0)
-	{
-		int val = 0;
-		string res = GetValue(key, string.Empty, defaultValue.ToString());
-		if(res == string.Empty)
-		{
-			return 0;
-		}
-		if(int.TryParse(res, out val))
+		return 0;
+	}
+
+	private static float TextToFloat(string text)
+	{
+		// A comma is only a group separator here, so "1,000" is one thousand.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		float val = 0;
+		if(float.TryParse(text, styles, CultureInfo.InvariantCulture, out val))
 		{
 			return val;
 		}
-		else
-		{
-			return 0;
-		}
-	}
-
-	public float GetFloatValue(string key, string defaultKey, float defaultValue = 0)
-	{
-		float val = 0;
-		string res = GetValue(key, defaultKey, defaultValue.ToString());
-		if(res == string.Empty)
-		{
-			return 0;
-		}
-		if(float.TryParse(res, out val))
-		{
-			return val;
-		}
-		else
-		{
-			return 0;
-		}
-	}
-
-	public float GetF(string key, float defaultValue = 0)
-	{
-		float val = 0;
-		string res = GetValue(key, string.Empty, defaultValue.ToString());
-		if(res == string.Empty)
-		{
-			return 0;
-		}
-		if(float.TryParse(res, out val))
-		{
-			return val;
-		}
-		else
-		{
-			return 0;
-		}
+		return 0;
 	}
 
 	/// <summary>
